The object list matches its rows to the objects in the world by name, and when a match fails it says nothing. A world selection that is only partly shown, a selected row whose object no longer exists, a drag with nothing behind it, and a double click that goes nowhere all look like the tool ignoring the user. Please have the list leave a trace message in each of these cases, with enough detail to tell which names or how many objects were affected. Selection, dragging and zooming must otherwise behave as they do now.

The list and the world are joined only by text. When the world's selection changes, each selected object is looked up with GetListViewItem by its Name. When the user selects rows, each row's Text goes to World.GetObject. A drag asks DataProvider for a trait holder by the same text, and a double click resolves the first selected row through GetObject again. All four lookups can come back null, and none of them leaves any sign that it did.

The two selection handlers fail in different ways. From world to list, a missing row is expected, because the comment there says that objects hidden by the filter have no item. From list to world, a missing object is suspicious: the row is on screen, but the world knows nothing by that name, which probably means a rename or a deletion that the list has not caught up with. I want the messages to reflect that difference. The first gives counts only, since a filter can hide many objects at once. The second gives the actual names, because those are what someone would go and look up.

Take a world selection of Crate01 and Lamp02 where only Crate01 has a row. Today Crate01 is selected, Lamp02 is passed over, and the output is empty. With the new lines the same row is selected and the trace receives "World selection: 1 of 2 selected objects have no item in the list." Take instead the rows Crate01 and Old03 selected, with no Old03 in the world. Today only Crate01 reaches SelectObject, silently. Afterwards that is still so, and the trace says "List selection: no object in the world for 'Old03'."

I count the world's objects inside the loop that already walks them instead of asking SelectedObjects for its size, because I would have to check what type that collection is, and the loop gives the number for free. Each handler also writes at most one message per call, after its loop. Tracing inside the loop would produce a line per hidden object and would do so between BeginUpdate and EndUpdate, which is there to keep the redraw short.

Where the message is written matters too. Both selection handlers clear DoingUpdate at the very end, without a finally, so anything that throws before that leaves the flag set, and the sync would probably stay dead from then on. A trace listener is outside code and can throw. I therefore write only after the flag is back to false, so that diagnostics cannot introduce a new way for the list to stop following the world. In the list-to-world case this also puts the message after UpdateSelectListeners, which is harmless.

For the drag, the message has to come before DoDragDrop, because that call runs for the length of the drag and is not certain to return normally when handed null. I considered returning early when the trait holder is missing, but that would change what the drag does, and the request is only to make the failure visible. So th is still passed on exactly as before. The double click gains an else branch with a message of its own; a row that resolves still zooms as it does now.

For output I use System.Diagnostics.Trace through a small private method that supplies the category, so that every line from this control can be picked out of the stream by "ObjectList". Writing the type name in full fits the way this code already spells out some framework names and needs no new import. A message box would interrupt ordinary filtered work, and Debug would vanish from release builds. Trace calls depend on the TRACE symbol, so it is worth confirming that the release configuration defines it. The handler for selected rows can also run several times while a range is being picked, so a stale row may be reported repeatedly; I accept that over remembering what has already been said.

A test should attach a listener and pin down that a fully matched selection writes nothing in either direction, that one hidden object out of two gives the 1 of 2 message, and that two unknown rows are both named in a single line. It should also check that the selections themselves come out the same as today, and that a listener which throws does not prevent the next selection change from being followed. MainForm creates the control with its parameterless constructor, and that stays as it is.

@@ -113,20 +113,35 @@
 			// whole selection.
 			this.SelectedItems.Clear();
 
+			int total = 0;
+			int skipped = 0;
+
 			foreach ( GameObject o in m_kDoc.World.SelectedObjects )
 			{
-				// Objects hidden by the filter have no item and are skipped.
+				total++;
+
+				// Objects hidden by the filter have no item; they are skipped and counted.
 				ListViewItem lvi = GetListViewItem( o.Name );
 
 				if ( lvi != null )
 				{
 					lvi.Selected = true;
 				}
+				else
+				{
+					skipped++;
+				}
 			}
 
 			this.EndUpdate();
 
 			DoingUpdate = false;
+
+			// Traced only once the guard is released, so a failing listener cannot leave it set.
+			if ( skipped > 0 )
+			{
+				TraceLine( "World selection: " + skipped + " of " + total + " selected objects have no item in the list." );
+			}
 		}
 
 		#endregion
@@ -144,6 +159,8 @@
 			// Selects quietly with false and notifies listeners once at the end, not once per
 			// object.
 			m_kDoc.World.ClearSelection( false );
+
+			string missing = "";
 
 			foreach ( ListViewItem lvi in this.SelectedItems )
 			{
@@ -156,11 +173,21 @@
 						m_kDoc.World.SelectObject( o, false );
 					}
 				}
+				else
+				{
+					missing += " '" + lvi.Text + "'";
+				}
 			}
 
 			m_kDoc.World.UpdateSelectListeners();
 
 			DoingUpdate = false;
+
+			// A row without an object means the list is out of step with the world.
+			if ( missing.Length > 0 )
+			{
+				TraceLine( "List selection: no object in the world for" + missing + "." );
+			}
 		}
 
 		protected override void OnItemDrag(ItemDragEventArgs e)
@@ -176,6 +203,11 @@
 			// Drags the trait holder itself rather than its name, so the drop target gets the
 			// object.
 			ITraitHolder th = DataProvider.GetTraitHolderByName(lvi.Text);
+			if ( th == null )
+			{
+				TraceLine( "Drag: no trait holder for '" + lvi.Text + "'." );
+			}
+
 			// we're only dragging one...
 			DoDragDrop( th, ddEffects );
 		}
@@ -195,6 +227,18 @@
 			{
 				ZoomToObject( o );
 			}
+			else
+			{
+				TraceLine( "Double click: no object in the world for '" + this.SelectedItems[ 0 ].Text + "'." );
+			}
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners under this control's own category.
+		/// </summary>
+		private void TraceLine( string message )
+		{
+			System.Diagnostics.Trace.WriteLine( message, "ObjectList" );
 		}
 
 		private void ZoomToObject( GameObject o )
